The look helpers in the game tests give silent or cryptic results on input they cannot read. Text cuts any look of seven or more characters as if it were quoted text, so a look such as x=0 y=0 quietly reads as blank text. Value fails with a bare "no matching element" or format error when the field is missing or is not an integer. Looks fails with a bare parse error when a matching line has no frame number. The ghost test also indexes blank round texts without checking that there are enough of them. Each of these cases should fail with a message that quotes the offending look or line, and tests should pin that behaviour down.

The game tests read the program's printed output through three small helpers. Looks picks the lines for one path and splits off the frame. Text strips the quoting from a text look. Value pulls one integer field out of a look. They are trusted by most scene tests, so their behaviour on input they were not written for matters.

Text only trusts the length. It takes Substring(6, look.Length - 7) without checking that the look really begins with text=" and ends with a quote. A look of exactly seven characters that is not text, such as x=0 y=0, gives Substring(6, 0) and comes back as an empty string. That is the same value a cleared round text has, and the round text test expects that blank in its sequence. A shorter look such as x=0 gives Substring(6, -4), which throws ArgumentOutOfRangeException and says nothing about which look was at fault. I want Text to assert that the look is quoted text of at least seven characters, and to fail with the look in the message. Real text looks still come through: text="RE" gives RE and text="" gives the empty string, as before.

Value uses First on the split words. When the field is absent, for example asking for scale in x=-590 y=-200, First throws InvalidOperationException with "Sequence contains no matching element". When the field is present but not an integer, as with color, int.Parse throws a FormatException that names neither the field nor the look. I want FirstOrDefault followed by an assertion that names the field, and int.TryParse followed by an assertion that says the value is not an integer. Both messages should carry the look. On good input the result is the same: x in x=-590 y=-200 scale=-1 still gives -590, and scale gives -1.

Looks matches on the text after the first space and then calls int.Parse on what comes before it. A line that matches the path but carries no frame number, such as late Level/Player1 x=0, throws a FormatException from deep inside a LINQ-free loop with no hint of the line. I considered skipping such lines instead. That would loosen the tests, though, because output that lost its frame would simply vanish from the looks and could let a Contains or Last check pass on the remaining entries. So the helper should still fail, and fail with the whole line. I use int.TryParse behind a space > 0 guard and assert on the result. The frame variable is initialised first because the short-circuit leaves it unassigned on the false path.

Lines that do not match are untouched. A line with no space at all, like a bare word, gives IndexOf of -1 and Substring(0). That whole line cannot start with path plus a space, because it has no space in it. Paths that contain a space, such as Level/Bullet 0/Sprite, still work. The first space in a well-formed line is the one after the frame, so the match still starts at the path. A frameless line that begins with such a path splits inside the path and no longer matches, so it is skipped exactly as today.

The ghost test builds its list of frames where the round text is blank and then reads unpaused[1] and unpaused[2]. If the round text ever stops blanking after START! or REPLAY, this fails with a bare ArgumentOutOfRangeException from the list indexer. An assertion that at least three blank frames exist, with the frames listed in its message, gives the same failure but makes it readable. The round text test does not need this, because it asserts the full text sequence before it reads text[7].

I would rather harden the helpers than wrap each call site in its own check. Text is used by two tests and Value by one, and the weaknesses live in the helpers themselves. Fixing them once covers every caller and keeps the scene tests focused on game behaviour.

The helpers now carry behaviour of their own, so they deserve a direct test that does not need a game run. It should cover the following. A list with "0 scene 0", a sprite line for Level/Player1/Sprite, "157 Level/Player1 x=0" and "0 quit" yields exactly (157, "x=0") for Level/Player1, which shows that a longer path and plain status lines are not picked up. A matching line without a frame throws. Text reads text="RE" and text="" correctly and throws on x=0 y=0 and on x=0. Value reads x and scale and throws on a missing scale and on color.

I use Assert.ThrowsAny<Exception> for the failures. The helpers now fail through xUnit assertions, and the exact assertion exception type is not something these tests should depend on. Each call is wrapped in a lambda that returns the helper's value, which selects the Func<object> overload.

Nothing changes for the existing scene tests when the output is well formed. Every look they read today is text, an integer field or a correctly numbered line, so they keep getting the same values. Only the malformed cases, which today either pass silently or throw opaque errors, now fail with a message pointing at the input. The comments on Text and Value change to describe the new failure behaviour. The comment on Value about color stays true, because color is still rejected, just clearly.

@@ -41,7 +41,12 @@
 			// (157, "x=-590 …").
 			if (line.Substring(space + 1).StartsWith(path + " "))
 			{
-				looks.Add((int.Parse(line.Substring(0, space)), line.Substring(space + path.Length + 2)));
+				// A matching line must still begin with its frame; one that does not is malformed
+				// output and fails with the whole line rather than a bare parse error.
+				int frame = -1;
+				bool numbered = space > 0 && int.TryParse(line.Substring(0, space), out frame);
+				Assert.True(numbered, "No frame before " + path + " in: " + line);
+				looks.Add((frame, line.Substring(space + path.Length + 2)));
 			}
 		}
 		return looks;
@@ -49,14 +54,45 @@
 
 	private static string Text(string look)
 	{
-		// Drops the six characters text=" and the closing quote, so text="RE" gives RE.
+		// Drops the six characters text=" and the closing quote, so text="RE" gives RE. A look
+		// that is not quoted text, even one of seven characters such as x=0 y=0, fails with the
+		// look itself instead of reading as blank or cut-up text.
+		Assert.True(look.Length >= 7 && look.StartsWith("text=\"") && look.EndsWith("\""), "Not a text look: " + look);
 		return look.Substring(6, look.Length - 7);
 	}
 
 	private static int Value(string look, string name)
 	{
-		// Parses the integer after name=, so it works for x, y and scale but not for color.
-		return int.Parse(look.Split(' ').First(word => word.StartsWith(name + "=")).Substring(name.Length + 1));
+		// Parses the integer after name=, so it works for x, y and scale but not for color. A
+		// missing field or one that is not an integer fails with the look rather than a bare
+		// sequence or format error.
+		string word = look.Split(' ').FirstOrDefault(candidate => candidate.StartsWith(name + "="));
+		Assert.True(word != null, "No " + name + "= in: " + look);
+		int value;
+		Assert.True(int.TryParse(word.Substring(name.Length + 1), out value), name + " is not an integer in: " + look);
+		return value;
+	}
+
+	[Fact]
+	public void HelpersReportLooksTheyCannotRead()
+	{
+		// Only whole-path matches count, and the frame comes from the first word.
+		List<string> lines = new List<string> { "0 scene 0", "157 Level/Player1/Sprite x=-590 y=-200", "157 Level/Player1 x=0",
+			"0 quit" };
+		Assert.Equal(new[] { (157, "x=0") }, Looks(lines, "Level/Player1"));
+		// A matching line without a frame number is malformed, not skipped.
+		Assert.ThrowsAny<Exception>(() => Looks(new List<string> { "late Level/Player1 x=0" }, "Level/Player1"));
+
+		Assert.Equal("RE", Text("text=\"RE\""));
+		Assert.Equal("", Text("text=\"\""));
+		// "x=0 y=0" has exactly seven characters and would otherwise read as blank text.
+		Assert.ThrowsAny<Exception>(() => Text("x=0 y=0"));
+		Assert.ThrowsAny<Exception>(() => Text("x=0"));
+
+		Assert.Equal(-590, Value("x=-590 y=-200 scale=-1", "x"));
+		Assert.Equal(-1, Value("x=-590 y=-200 scale=-1", "scale"));
+		Assert.ThrowsAny<Exception>(() => Value("x=-590 y=-200", "scale"));
+		Assert.ThrowsAny<Exception>(() => Value("x=0 color=1.00,1.00,1.00,1.00", "color"));
 	}
 
 	[Fact]
@@ -155,6 +191,8 @@
 		// The round text is blank at load, after START! at 156, and after REPLAY. Index 1
 		// therefore starts the recorded round and index 2 the replay.
 		List<int> unpaused = Looks(lines, "RoundText").Where(entry => entry.look == "text=\"\"").Select(entry => entry.frame).ToList();
+		// Without all three blanks the indexes below would fail with a bare range error.
+		Assert.True(unpaused.Count >= 3, "Blank round text only at frames " + string.Join(", ", unpaused));
 		List<(int frame, string look)> player = Looks(lines, "Level/Player1/Sprite");
 		// The live player's colour ends in alpha 1.00 and the ghost's in 0.50. Removing both
 		// leaves only position, scale and clip to compare frame by frame.
